The advice history always keeps exactly the last 1000 entries, because the limit is hard-wired. Someone debugging a long session may want to keep more, and someone watching a slow view may want far fewer. The cap should be adjustable, both when the history is created and while it is in use. Lowering it should drop the oldest entries right away and tell listeners the history changed. A cap below one should be rejected. The default must stay 1000, so existing users and tests behave exactly as now.

Today the history's size limit is a private constant, `maxEntries`, set to 1000. It is used in two places. The first is the capacity preset of `arAdviceHistoryEntries`. The second is the check in `AddAdviceHistoryEntry`. That method inserts at index 0, and once `Count` exceeds the constant it calls `RemoveAt(Count - 1)` to drop the oldest entry. Nothing outside the class can read or change the limit, so every history keeps the last 1000 entries no matter how it is used.

I know of one test that relies on that default. It adds one entry, then 999 more, and expects the first entry at index 999. After one more add it expects a count of 1000 and the first entry gone. Whatever I build must leave a plain `new AdviceHistory()` behaving exactly like that.

The plan is to make the limit an instance value. The constant stays as the default, renamed `defaultMaxEntries` so that the name `maxEntries` is free for a constructor parameter. A new private field, `maxHistoryEntries`, starts at that default. It is exposed through a public `MaxEntries` property with a getter and a setter. A second constructor takes the cap directly and routes it through the setter, so validation lives in one place. The parameterless constructor stays as it is.

A property alone would have been enough for the view, which probably creates its own history and could set the cap afterwards. A constructor argument is the natural way to say "this history keeps 50" in one step, though, and it costs nothing once the setter does the work. I considered making the constant a static, settable value shared by every instance. I rejected it because the view and the controller's form may well hold different histories, and a global knob would couple them.

The setter first rejects anything below 1 with an `ArgumentOutOfRangeException`. A cap of zero would make `AddAdviceHistoryEntry` insert an entry and immediately remove it, and listeners would get a change event for an always-empty list. A negative cap would make the trimming arithmetic meaningless. After storing the value, the setter works out how many entries are over the new cap. If there are any, it removes them with one `RemoveRange` call starting at index equal to the cap. Index 0 always holds the newest entry, so the tail is exactly the oldest entries, and one range removal is cheaper than a loop of `RemoveAt` calls.

Only when something was actually removed does the setter raise `AdviceHistoryChanged`, once. Raising it on every assignment would make the view redraw for nothing when the cap is raised or set to the same value. The current entry is left alone. It is a separate field that is not stored by position in the list, and trimming history has nothing to do with what advice is current.

Because the setter trims on its own, the existing invariant in `AddAdviceHistoryEntry` still holds: before an add, `Count` is at most the cap, so after one insert it is at most cap plus one. The single `RemoveAt` therefore stays sufficient. I only change the comparison to use `maxHistoryEntries` and rewrite the comment above the removal. That comment currently says the 1001st add drops the oldest entry, which remains true only for the default cap. The comment on the event call, "listeners never see more than maxEntries entries", likewise needs to speak of the cap rather than the old constant. Since these sit a couple of lines apart, I rewrite that stretch as one piece.

The capacity preset needs a decision. The field initializer cannot refer to an instance field, so it keeps using the constant, now `defaultMaxEntries`. With a smaller cap the list simply has spare capacity. With a larger cap, `ArrayList` grows on its own. I do not resize the capacity in the constructor to the requested cap, because a caller asking for a very large cap would then allocate the whole array up front. The comment on the field currently claims the list never grows past the preset. I reword it to say that holds unless a larger cap is chosen.

The `HistoryEntries` comment already warns that changes made through the live list bypass the size cap. That is still true: the setter only trims at the moment it is assigned, and later direct inserts through the list are not policed. I leave that comment as it stands.

Two examples. With a default history holding 1000 entries, setting `MaxEntries` to 10 today is impossible. Under the new lines, the excess is 990, `RemoveRange(10, 990)` leaves the ten newest entries at indices 0 through 9, and one `AdviceHistoryChanged` fires. Setting it back to 1000 afterwards removes nothing and fires nothing. The second example is `new AdviceHistory(5)` followed by six adds. The sixth add brings `Count` to 6, which is greater than 5, so `RemoveAt(5)` drops the first entry, and the event fires with five entries in the list. Assigning 0 or -3 throws before the field changes, so a failed assignment leaves the old cap in place.

A test should pin down several things. The default cap reads 1000, and the existing 1000-entry test keeps passing unchanged. A constructed cap of 5 keeps exactly five newest entries in newest-first order. Lowering the cap on a full list trims from the oldest end and raises the event exactly once. Raising the cap or assigning the same value raises nothing. Values below one throw `ArgumentOutOfRangeException` from both the constructor and the property. It is also worth asserting that trimming leaves `CurrentEntry` untouched.

@@ -9,9 +9,9 @@
 	public class AdviceHistory
 	{
 		/// <summary>
-		/// The maximum number of entries saved before old ones are discarded for better performance
+		/// The default maximum number of entries saved before old ones are discarded for better performance
 		/// </summary>
-		private const int maxEntries = 1000;
+		private const int defaultMaxEntries = 1000;
 	
 		public event System.EventHandler AdviceHistoryChanged;
 		public event System.EventHandler CurrentAdviceItemChanged;
@@ -35,15 +35,51 @@
 		}
 
 		/// <summary>
-		/// Index 0 always holds the newest entry. Capacity is preset to maxEntries because the list
-		/// never grows past that.
+		/// Get or set the maximum number of entries kept in the history.
+		/// Lowering it discards the oldest entries at once.
 		/// </summary>
-		private ArrayList arAdviceHistoryEntries = new ArrayList(maxEntries);
+		public int MaxEntries
+		{
+			get {	return maxHistoryEntries;	}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The history must keep at least one entry.");
+				}
+
+				maxHistoryEntries = value;
+
+				int excess = arAdviceHistoryEntries.Count - maxHistoryEntries;
+				if (excess > 0)
+				{
+					// drop the oldest entries, which sit at the end of the list
+					arAdviceHistoryEntries.RemoveRange(maxHistoryEntries, excess);
+					OnAdviceHistoryChanged(new System.EventArgs());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index 0 always holds the newest entry. Capacity is preset to the default cap; the list
+		/// never grows past that unless a larger cap is chosen.
+		/// </summary>
+		private ArrayList arAdviceHistoryEntries = new ArrayList(defaultMaxEntries);
+		private int maxHistoryEntries = defaultMaxEntries;
 		private AdviceHistoryEntry currentAdviceHistoryEntry = null;
 
 
 		public AdviceHistory()
 		{
+		}
+
+		/// <summary>
+		/// Create a history that keeps at most the given number of entries
+		/// </summary>
+		/// <param name="maxEntries">Must be at least 1</param>
+		public AdviceHistory(int maxEntries)
+		{
+			MaxEntries = maxEntries;
 		}
 
 		/// <summary>
@@ -57,14 +93,15 @@
 			arAdviceHistoryEntries.Insert(0, entry);
 
 			// when we reach max entries count get rid of oldest entries
-			if (arAdviceHistoryEntries.Count > maxEntries)
+			if (arAdviceHistoryEntries.Count > maxHistoryEntries)
 			{
-				// Each add inserts exactly one entry, so removing one entry keeps Count at no more
-				// than maxEntries. The 1001st add drops the oldest entry.
+				// Each add inserts exactly one entry and the MaxEntries setter trims on its own, so
+				// removing one entry keeps Count at no more than the cap. With the default cap the
+				// 1001st add drops the oldest entry.
 				arAdviceHistoryEntries.RemoveAt( arAdviceHistoryEntries.Count - 1 );
 			}		
 
-			// Raised after trimming, so listeners never see more than maxEntries entries.
+			// Raised after trimming, so listeners never see more entries than the cap.
 			OnAdviceHistoryChanged(new System.EventArgs());
 		}
 
